The third-value column and right-axis series are rebuilt by one long combo-box handler that can only work on the session selected in the session grid. The handler is hard to reuse and its limits are inconsistent. The minimum skips overload rows, but the maximum does not, so an "OL" row can end up stored as a session's max3Val. A data-list row whose status cell is empty makes the rebuild throw. Please restructure the rebuild so it can run for any session. Both limits should reflect only real readings, and a session with none should have both limits left as "no data".

Today comboBoxSelData_SelectedIndexChanged does everything inline. It reads the session index from dataGridSession, sets the column 4 header, the saved Sel3rdAxisStr and the Y2 axis title, and clears series 2. It then walks lineCount rows. For each row it checks cell 2 for an 'E', maps the selected label to a field of subDataArray[i] through a long switch, and writes the value or a placeholder into the cell and the chart. It also updates the session's min3Val and max3Val as it goes. That is one method with four separate jobs, and only the session-row lookup and the read of the selected label at the top depend on the event.

The real defect is in the limit logic. The minimum is handled carefully. It starts over whenever it holds NONE_DATA or OL_DATA, and it only takes values that are neither. The maximum is handled differently. It is replaced when it holds NONE_DATA and the new value is not NONE_DATA, and otherwise whenever `max3Val < selValue`. OL_DATA is never excluded. On top of that, row 0 seeds both limits with whatever it produced, sentinels included. As a result, the stored maximum depends on the numeric value of the OL_DATA sentinel compared with the readings, which is not a meaningful comparison.

Take a session whose rows give OL, then 3. Under the present lines, row 0 seeds both limits with OL_DATA. At row 1 the minimum sees that it holds OL_DATA and takes 3. The maximum is not NONE_DATA, so it only moves if OL_DATA is below 3, and for any sentinel above the readings it stays OL_DATA. The session ends with min3Val 3 and max3Val OL_DATA. With rows 3, OL, 5 the outcome again hinges on the sentinel. If OL_DATA is larger than 5, the maximum becomes OL_DATA at row 1 and stays there. Anything that later scales an axis from these limits then works from a sentinel instead of a reading.

A second weakness is the 'E' test. It calls `Value.GetType()` on cell 2, and that throws a NullReferenceException as soon as a row's cell 2 holds no value. A row without a status text is not an error row. It simply has nothing to flag.

I want the rebuild itself to live in its own method that takes the session index and the label, which I will call show3rdValue. The event handler keeps its early return when no session row is selected and its cast of SelectedItem, and then delegates. That way other parts of the form can rebuild the third value for a session without faking a combo-box event. The label-to-field switch moves into get3rdValue, which returns the value straight from each case. The 'E' check moves into isErrorRow, and the "neither NONE_DATA nor OL_DATA" test becomes is3rdValueReal.

For the 'E' check I read the cell with `as string`. It yields null both for a missing value and for a non-string value. The old code skipped non-string values and threw on null, so the new test keeps the non-string behaviour and treats an empty cell the same way, as a numeric row.

For the limits I considered keeping the incremental updates on sessionArray and only adding an OL_DATA exclusion to the maximum branch. That would leave the row-0 seeding in place, which is what lets a sentinel into the limits in the first place. It would also leave two differently shaped conditions for what is really one rule. Instead I keep two locals that start at NONE_DATA. For each row whose value is real, I take it as the new minimum when the minimum is still NONE_DATA or the value is smaller, and likewise for the maximum. The session fields are written once after the loop. Both limits now follow exactly the same rule, and a session with no real reading ends with both limits at NONE_DATA.

Running the examples through the new lines: for rows OL and 3, row 0 is skipped and row 1 sets both locals to 3, so the session gets min3Val 3 and max3Val 3. For rows 3, OL and 5 the limits become 3 and 5 whatever OL_DATA is. For rows NONE, 3 and 5, the case the old comment walked through, the old code reached min 3 and max 5, and the new code reaches the same result. For a session where every row is OL, the old code left both limits at OL_DATA. The new code leaves both at NONE_DATA. This is one case where a caller reading the limits sees a different sentinel, and it is the intended one, because there is no real value to bound.

The locals are declared as double. selValue is a double and was already assigned straight into max3Val and min3Val, and the fields of subDataArray are already assigned into a double, so get3rdValue can return double without any new conversions. VAL_3RD.NONE_DATA is already used to initialise a double, so it works as the default return and the initial limit.

Everything that is visible on screen stays as it is. The cell and chart still receive the value when it is real, and otherwise an empty point is added and the cell shows "OL" for OL_DATA or an empty string. The header, axis title, axis label colour, saved Sel3rdAxisStr and the Suspend/Resume pairing keep their order. The label mapping keeps every case, including "VrS /V" and "Ru/MOhm" both reading Rmu, and an unknown label still yields NONE_DATA. The only ordering difference is that the session's min3Val and max3Val are no longer touched before or during the loop. They are written once, just before redraw resumes. If something inside the loop threw, the previous limits would survive instead of being half-updated, which seems preferable.

The comments need to follow. The one that claimed both limits are cleared before the loop, and the worked example about row 0 seeding, describe behaviour that no longer exists, so they go. The file header says the handler recomputes min3Val and max3Val, and I extend that sentence to say only real readings count. The switch comment about shared labels moves onto get3rdValue, where the switch now lives.

I am not touching the loop bound. It still runs to sessionArray[sessionIdx].lineCount and indexes grid rows and subDataArray by the same i. The grid probably holds exactly that session's lines whenever this runs, and changing how rows are matched to data is a separate question.

A test should pin down the limits for mixed rows. Rows giving OL then a real value should give equal limits at that value. Rows 3, OL and 5 should give 3 and 5. All-OL and all-NONE sessions should leave both limits at NONE_DATA. A row whose cell 2 holds null should be treated as numeric rather than throwing, and a row whose cell 2 text contains 'E' should still produce a blank cell and an empty chart point. Calling the rebuild twice with different labels should leave no limit from the first label behind.

@@ -4,7 +4,8 @@
  * passes SYS_DEF.RCV_TIME_OUT, it sets the state back to 1 and shows an error. The language items
  * store, save and apply the chosen language, then refresh the texts and the grid cursor. The combo
  * handler rebuilds the third-value grid column and chart series 2 for the selected session from
- * subDataArray, and recomputes that session's min3Val and max3Val.
+ * subDataArray, and recomputes that session's min3Val and max3Val from the real readings only,
+ * leaving out NONE_DATA and OL_DATA rows.
  */
 using System;
 using System.Data;
@@ -154,6 +155,16 @@
             // The session grid's row index is used directly as the index into sessionArray.
             int currentIdx = dataGridSession.CurrentRow.Index;
             string selData = (string)(((ComboBox)sender).SelectedItem);
+            show3rdValue(currentIdx, selData);
+        }
+
+        /// <summary>
+        /// Fills grid column 4 and chart series 2 with the quantity named by selData for the
+        /// session at sessionIdx, and recomputes that session's min3Val and max3Val from the
+        /// real values only.
+        /// </summary>
+        private void show3rdValue(int sessionIdx, string selData)
+        {
             //データグリッドとグラフのY軸にデータソースを表示させる
             dataGridDataList.Columns[4].HeaderText = selData;
             SettingData.Instance.Sel3rdAxisStr = selData;
@@ -161,10 +172,10 @@
             //Y軸（右側）のデータはクリアして、全データをセットする。
             chart1.Series[2].Points.Clear();
 
-            // Both limits are cleared before the loop so that stale values from the previous
-            // choice are not kept.
-            sessionArray[currentIdx].min3Val = VAL_3RD.NONE_DATA;
-            sessionArray[currentIdx].max3Val = VAL_3RD.NONE_DATA;
+            // The limits are gathered in locals and stored once after the loop, so values from the
+            // previous choice are never mixed with the new ones.
+            double min3Val = VAL_3RD.NONE_DATA;
+            double max3Val = VAL_3RD.NONE_DATA;
 
             // Redraw is held for both controls during the per-row updates and resumed after the
             // loop.
@@ -173,61 +184,15 @@
             chart1.ChartAreas[0].AxisY2.LabelStyle.ForeColor = Color.DarkGreen;
             // Grid row i, subDataArray[i] and the i-th point of series 2 are handled in step, one
             // for each of lineCount lines.
-            for (int i = 0; i < sessionArray[currentIdx].lineCount; i++)
+            for (int i = 0; i < sessionArray[sessionIdx].lineCount; i++)
             {
                 double selValue = VAL_3RD.NONE_DATA;
-                bool cellIsNotNumeric = false;
-                //各データ列に'E'が含まれているかチェックする。
-                if (dataGridDataList.Rows[i].Cells[2].Value.GetType() == typeof(System.String))
-                {
-                    string str = (string)dataGridDataList.Rows[i].Cells[2].Value;
-                    if (str.IndexOf('E') >= 0)
-                    {
-                        cellIsNotNumeric = true;
-                    }
-                }
                 //得られた選択肢に従ったデータ列ごとのデータをY軸（右側）にセットする。
-                if (cellIsNotNumeric == false)
-                {
-                    // Two labels can map to the same field, for example "VrS /V" and "Ru/MOhm"
-                    // both read Rmu, and an unknown label leaves NONE_DATA.
-                    switch (selData)
-                    {
-                        case "R/MOhm":
-                            selValue = subDataArray[i].R;
-                            break;
-                        case "VrS /V":
-                        case "Ru/MOhm":
-                            selValue = subDataArray[i].Rmu;
-                            break;
-                        case "VsT /V":
-                        case "Rv/MOhm":
-                            selValue = subDataArray[i].Rmv;
-                            break;
-                        case "VtR /V":
-                        case "Rw/MOhm":
-                            selValue = subDataArray[i].Rmw;
-                            break;
-                        case "Vr/V":
-                            selValue = subDataArray[i].Vr;
-                            break;
-                        case "Vs/V":
-                            selValue = subDataArray[i].Vs;
-                            break;
-                        case "Vt/V":
-                            selValue = subDataArray[i].Vt;
-                            break;
-                        case "Va":
-                            selValue = subDataArray[i].Va;
-                            break;
-                        case "Theta":
-                            selValue = subDataArray[i].theta;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                if (selValue != VAL_3RD.NONE_DATA && selValue != VAL_3RD.OL_DATA)
+                if (!isErrorRow(i))
+                {
+                    selValue = get3rdValue(i, selData);
+                }
+                if (is3rdValueReal(selValue))
                 {
                     // Only real values go into the cell and onto the chart, with cell 0 of the
                     // same row as the X value.
@@ -254,42 +219,76 @@
                 }
 
 
-                // Row 0 seeds both limits even when its value is NONE_DATA or OL_DATA, and later
-                // rows replace such seeds.
-                if (i == 0)
-                {
-                    sessionArray[currentIdx].max3Val = selValue;
-                    sessionArray[currentIdx].min3Val = selValue;
-                }
-                else
-                {
-                    // A NONE_DATA maximum is replaced by the first value that is not NONE_DATA,
-                    // and after that only by larger values.
-                    if (sessionArray[currentIdx].max3Val == VAL_3RD.NONE_DATA && selValue != VAL_3RD.NONE_DATA)
-                    {
-                        sessionArray[currentIdx].max3Val = selValue;
-                    }
-                    else if (sessionArray[currentIdx].max3Val < selValue)
-                    {
-                        sessionArray[currentIdx].max3Val = selValue;
-                    }
-
-                    // The minimum skips NONE_DATA and OL_DATA. For rows giving NONE, 3 and 5, row
-                    // 0 sets both limits to NONE, row 1 sets both to 3, and row 2 raises the
-                    // maximum to 5 while the minimum stays 3.
-                    if ((sessionArray[currentIdx].min3Val == VAL_3RD.NONE_DATA || sessionArray[currentIdx].min3Val == VAL_3RD.OL_DATA) && selValue != VAL_3RD.NONE_DATA && selValue != VAL_3RD.OL_DATA)
-                    {
-                        sessionArray[currentIdx].min3Val = selValue;
-                    }
-                    else if (sessionArray[currentIdx].min3Val > selValue && selValue != VAL_3RD.NONE_DATA && selValue != VAL_3RD.OL_DATA)
-                    {
-                        sessionArray[currentIdx].min3Val = selValue;
-                    }
-                }
-            }
+                // Only real values take part in the limits. NONE_DATA and OL_DATA rows are skipped
+                // for both, so a session without any real value keeps NONE_DATA in both limits.
+                if (is3rdValueReal(selValue))
+                {
+                    if (min3Val == VAL_3RD.NONE_DATA || selValue < min3Val)
+                        min3Val = selValue;
+                    if (max3Val == VAL_3RD.NONE_DATA || selValue > max3Val)
+                        max3Val = selValue;
+                }
+            }
+
+            sessionArray[sessionIdx].min3Val = min3Val;
+            sessionArray[sessionIdx].max3Val = max3Val;
 
             ResumeRedraw(chart1);
             ResumeRedraw(dataGridDataList);
         }
+
+        /// <summary>
+        /// True when the text in column 2 of the given data-list row contains 'E', which marks a
+        /// row whose reading is not numeric. A cell that holds no string counts as numeric.
+        /// </summary>
+        private bool isErrorRow(int row)
+        {
+            //各データ列に'E'が含まれているかチェックする。
+            string str = dataGridDataList.Rows[row].Cells[2].Value as string;
+            return str != null && str.IndexOf('E') >= 0;
+        }
+
+        /// <summary>
+        /// Reads the quantity named by selData from subDataArray[row]. Two labels can map to the
+        /// same field, for example "VrS /V" and "Ru/MOhm" both read Rmu, and an unknown label
+        /// gives NONE_DATA.
+        /// </summary>
+        private double get3rdValue(int row, string selData)
+        {
+            switch (selData)
+            {
+                case "R/MOhm":
+                    return subDataArray[row].R;
+                case "VrS /V":
+                case "Ru/MOhm":
+                    return subDataArray[row].Rmu;
+                case "VsT /V":
+                case "Rv/MOhm":
+                    return subDataArray[row].Rmv;
+                case "VtR /V":
+                case "Rw/MOhm":
+                    return subDataArray[row].Rmw;
+                case "Vr/V":
+                    return subDataArray[row].Vr;
+                case "Vs/V":
+                    return subDataArray[row].Vs;
+                case "Vt/V":
+                    return subDataArray[row].Vt;
+                case "Va":
+                    return subDataArray[row].Va;
+                case "Theta":
+                    return subDataArray[row].theta;
+                default:
+                    return VAL_3RD.NONE_DATA;
+            }
+        }
+
+        /// <summary>
+        /// True for a measured third value, false for the NONE_DATA and OL_DATA markers.
+        /// </summary>
+        private static bool is3rdValueReal(double value)
+        {
+            return value != VAL_3RD.NONE_DATA && value != VAL_3RD.OL_DATA;
+        }
     }
 }
